Grouping the parsed index statements by table costs time proportional to the number of tables multiplied by the number of indexes, so comparing large schema scripts does far more work than it needs to. The cost should grow with the number of index statements alone, and index parsing should carry no ordering steps whose result is never used. The resulting groups, their order and the generated scripts must stay the same.

The constructor that maps a table name to its indexes first collects the distinct table names in a HashSet, then walks the complete index list again for every one of those names, keeping only the items whose tbl_name matches. With T indexed tables and N indexes that is T times N string comparisons, nearly all of them failing. The synchronization engine calls DifDbScripts with an old and a new script, and this map is probably built for each of them, so the waste is likely paid twice per comparison.

There is also a call to lst.OrderBy whose result is discarded. LINQ ordering is deferred and never changes its source, so the call sorts nothing; it only allocates a query object and suggests an order that does not exist. The parser that keys index statements by name ends with the same mistake, dic.OrderBy with the result thrown away, just before it returns dic. Neither costs much next to the nested loop, but both are dead work in the same index parsing, and I want them gone with it.

The class is itself a dictionary keyed by table name, so it can do the grouping directly: for each item, look up its table's set, create it if absent, and append the item. Afterwards each set is sorted once by idx_name, which the merge walk in GetDifScript requires. I considered making the OrderBy effective and cutting the sorted list into runs, but that adds a sort by table name nobody needs and would change the order in which tables enter the map. Grouping on first appearance avoids both.

Take three indexes in script order: i2 on b, i3 on a, i1 on b. Today the set holds b and a, and the inner loop makes six comparisons to produce b with i1, i2 and a with i3. With direct grouping there are three lookups, b is created first and a second, and sorting gives the same two lists. At 200 indexed tables and 600 indexes, 120,000 comparisons become 600 lookups. The per-table sorts cost what they cost now, since each set receives the same items in the same sequence.

Order is the point to be careful about. Tables enter the dictionary in order of first appearance, just as they do through the HashSet today, so anything enumerating the keys should meet them in the same sequence. Name matching stays exact and case-sensitive, because the default string comparer agrees with the == operator. An empty list still returns early with an empty map. A test should pin interleaved indexes on several tables, checking both the order of the tables and the name order within each, and a table with a single index. For the map keyed by index name, the contents are untouched, so a check that every parsed name is still present is enough.

@@ -179,27 +179,21 @@
 				if (lst.Count == 0)
 					return;
 
-				lst.OrderBy(idx => idx.tbl_name);
-
-				var sortedSet = new HashSet<string>();
+				// One pass over the list; tables are added in order of first appearance.
 				foreach (var item in lst)
 				{
-					sortedSet.Add(item.tbl_name);
-				}
-
-				foreach (var tbl_name in sortedSet)
-				{
-					var tblSet = new TblIndexSet();
-					foreach (var item in lst)
-					{
-						if (item.tbl_name == tbl_name)
-							tblSet.Add(item);
-					}
-					// The sort is required for the merge walk in GetDifScript.
+					TblIndexSet tblSet;
+					if (!TryGetValue(item.tbl_name, out tblSet))
+					{
+						tblSet = new TblIndexSet();
+						Add(item.tbl_name, tblSet);
+					}
+					tblSet.Add(item);
+				}
+
+				// The sort is required for the merge walk in GetDifScript.
+				foreach (var tblSet in Values)
 					tblSet.Sort((idx1, idx2) => string.Compare(idx1.idx_name, idx2.idx_name));
-
-					this[tbl_name] = tblSet;
-				}
 			}
 
 			/// <summary>
@@ -686,7 +680,6 @@
 					string idxName = script.Substring(tblTag.Length, iIdxEnd - tblTag.Length).Trim();
 					dic.Add(idxName, script);
 				}
-				dic.OrderBy(pair => pair.Key);
 			}
 
 			return dic;
